Transfers can destroy the copy they are meant to refresh. An upload deletes the server's file before the new one has been sent, so a missing local file or a dropped connection leaves nothing usable there. A download writes straight onto the local path, so an interruption can leave a truncated file under the real name.

A transfer that fails partway should leave the previous copy as it was, on either side. A short-lived extra file beside the destination is acceptable, even if it sometimes outlives a failure. Accounts that may not rename files must still be able to upload.

The upload is the worse of the two cases. PutFile logs in, calls DeleteFile on the remote name, ignores an FtpException from that, and only then calls SendFile. From the moment the delete succeeds until the last byte is stored, the server holds no good copy under that name. Anything that goes wrong in between costs the user the old file as well as the new one.

It does not take a network fault to trigger this. Take PutFile with the local name C:\out\orders.csv, which does not exist, and the remote name /in/orders.csv, which does. Today the delete removes /in/orders.csv, SendFile then fails because there is nothing to read, and the server is left without the file. A mistyped path on our side has erased good data on theirs.

The download has the milder form of the same fault. GetFile passes psLocalFileName directly to ReceiveFile, so the library writes onto the final path while data is still arriving. If C:\data\prices.csv holds yesterday's prices and the connection breaks halfway, the exception is raised, but the path probably now holds the first half of today's file. Whatever reads that folder next has no means of telling it from a whole one.

Both faults have one cause: the destination is touched before the new content is known to be complete. So the remedy is the same in both directions. I store the incoming data under a temporary name beside the destination, and only when that transfer has finished do I remove the old file and give the new one its real name.

For uploads I consider the reverse as well: rename the old remote file aside, send under the real name, and rename it back on failure. That needs a working connection at exactly the moment the connection is most likely to have been lost, and a process that dies midway leaves the real name broken. Sending to a temporary name needs no repair step at all, because the old file has not been touched when the send fails.

Running the examples through the new code: SendFile targets /in/orders.csv.ftppart and throws because the local file is missing, the handler discards whatever may exist under that temporary name, and the error is rethrown. /in/orders.csv has not been deleted. On the download side the half-received data sits in C:\data\prices.csv.ftppart, which is discarded, and prices.csv still holds yesterday's content.

The suffix goes on the end of the full name instead of replacing the extension, so anything that picks up files by extension does not match the unfinished one. Keeping it in the same folder means the final step is a plain rename within one directory. I use a fixed suffix rather than a random one: if a leftover does survive a broken connection, the next transfer of the same file reuses that name, so leftovers do not pile up.

The point where cleanup must stop needs care. Once the old file is gone, the temporary file may be the only complete copy anywhere, so it must not be discarded after that. In the download, File.Delete of the old file sits inside the guarded block, because if it throws the old file is still there and the temporary one is expendable. File.Move sits outside it, so a failed move leaves the complete download on disk under the temporary name.

The upload draws the line earlier, with only the send to the temporary name being guarded. A remote delete that ends in an error may or may not have taken effect on the server, so from that step on I keep the temporary file. An FtpException from the delete is still ignored, as it is now, since the usual reason is simply that the remote file does not exist yet. Any other exception from it still ends the upload.

Renaming is a right that PutFile has not needed until now, and an account may well be allowed to store files but not rename them. So when RenameFile raises an FtpException, I send the file directly to the real name, which is what happens today, and then discard the temporary one. Such an account pays for a second transfer and gets only today's protection for that last step, but its upload still works. If the direct send fails too, the complete temporary file stays on the server.

The same route covers a server where the delete is refused and a rename onto an existing name is refused as well. Today SendFile simply stores over the old file there, and the fallback does the same. In that setup the temporary file probably cannot be deleted either and stays behind, which is another reason for the fixed suffix. One limit remains: a server that rejects the longer name outright now fails the upload. I do not fall back in that case, because I cannot tell it apart from a full disk, where going on to the real name would ruin the old copy.

The cleanup must not hide the real error. Both discard helpers therefore swallow their own failures, and the remote one first checks that the client is still connected. The original exception is rethrown with a bare throw and reaches the public method, so the rule in the header comment, that errors come out wrapped in a TortaraException, continues to hold. The signatures of GetFile and PutFile stay as they are. The header and the comments in both methods need to describe the new order, since the remark about the delete coming before the upload would otherwise be false.

Callers rely on GetFile having finished its work when it returns: the download code fetches each listed file and then calls MoveFile on the same remote name. The local rename therefore happens before GetFile returns, and a failure in it raises an exception instead of passing quietly. One small difference is that a refreshed local file is now a new file, not the old one overwritten, so permissions set on that individual file are probably not carried over. I accept that as the price of never exposing half a download.

Tests should run against a scratch FTP server. They should pin down that PutFile with a missing local file leaves the remote content unchanged, that an interrupted GetFile leaves an existing local file unchanged, and that a successful transfer in either direction leaves the new content and no .ftppart file. First-time transfers with no existing destination belong there too. An account without rename rights should still end up with the new content under the real name, and a locked local destination should produce an error with the old file intact.

@@ -5,8 +5,12 @@
  * downloading, uploading, renaming or sending a raw command. It disconnects in its finally block.
  * Every error that is not already a TortaraException is wrapped in one, and an existing
  * TortaraException gets this class and method pushed onto its call stack.
+ * Downloads and uploads are first stored under a temporary name beside the destination. The
+ * existing destination file is only removed once the new one has arrived completely, so a
+ * transfer that breaks off leaves the previous copy as it was.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Xceed.Ftp;
 
@@ -35,6 +39,11 @@
     private string msFTPSite;
     private int iERR_REQUEST_TIMEOUT = 12002;
     private string sCMD_CLOSE = "CLOSE";
+    /// <summary>
+    /// Appended to the destination name while a transfer is running. It is fixed, so a leftover
+    /// from a broken transfer is reused by the next transfer of the same file.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".ftppart";
     private string msUserId = "ftp-user";
     private string mspassword = "<FTP_PASSWORD>";
     #endregion
@@ -108,7 +117,8 @@
         }
     }
     /// <summary>
-    /// Gets a single file from FTP server
+    /// Gets a single file from FTP server. An existing local file is replaced only after the
+    /// download is complete.
     /// </summary>
     /// <param name="psRemoteFileName"></param>
     /// <param name="psLocalFileName"></param>
@@ -123,28 +133,29 @@
             ftpClient.PassiveTransfer = false ;
             ftpClient.Connect(msFTPSite);
             ftpClient.Login(msUserId, mspassword);
-            // Downloads the remote file to the local path on the same logged-in session.
-            ftpClient.ReceiveFile(psRemoteFileName, psLocalFileName);
-        }
-        catch (TortaraException ex)
-        {
-            ex.CallStack.Push(CLASS_NAME, CURRENT_METHOD);
-            throw ex;
-        }
-        catch (Exception ex)
-        {
-            throw new TortaraException(Statics.EMPTY_STRING, CLASS_NAME, CURRENT_METHOD, ex);
-        }
-        finally
-        {
-            if (ftpClient != null && ftpClient.Connected)
-            {
-                ftpClient.Disconnect();
-            }
-        }
-    }
-    /// <summary>
-    /// Sends a file to the remote server.
+            // Downloads on the same logged-in session. The local path is in place on return.
+            ReceiveThenReplace(psRemoteFileName, psLocalFileName);
+        }
+        catch (TortaraException ex)
+        {
+            ex.CallStack.Push(CLASS_NAME, CURRENT_METHOD);
+            throw ex;
+        }
+        catch (Exception ex)
+        {
+            throw new TortaraException(Statics.EMPTY_STRING, CLASS_NAME, CURRENT_METHOD, ex);
+        }
+        finally
+        {
+            if (ftpClient != null && ftpClient.Connected)
+            {
+                ftpClient.Disconnect();
+            }
+        }
+    }
+    /// <summary>
+    /// Sends a file to the remote server. An existing remote file is replaced only after the
+    /// new one has been sent completely.
     /// </summary>
     /// <param name="psLocalFileName"></param>
     /// <param name="psRemoteFileName"></param>
@@ -154,18 +165,13 @@
 
         try
         {
-            // Each upload uses a fresh connection. Only an FtpException from the delete below is
-            // ignored; any other error from it aborts the upload.
+            // Each upload uses a fresh connection.
             ftpClient = new FtpClient();
             ftpClient.PassiveTransfer = false;
             ftpClient.Connect(msFTPSite);
             ftpClient.Login(msUserId, mspassword);
-            // The remote file is deleted before the upload; if it does not exist yet the upload
-            // still takes place.
-            try { ftpClient.DeleteFile(psRemoteFileName); }
-            catch (FtpException) { }
-            // The file is stored on the server under psRemoteFileName.
-            ftpClient.SendFile(psLocalFileName, psRemoteFileName);
+            // The file ends up on the server under psRemoteFileName.
+            SendThenReplace(psLocalFileName, psRemoteFileName);
         }
         catch (TortaraException ex)
         {
@@ -261,6 +267,95 @@
         }
     }
 
+    #region Temporary Name Transfer Methods
+    /// <summary>
+    /// Downloads to a temporary name and moves the result to the local path once it is complete.
+    /// Runs on the session the calling method has opened.
+    /// </summary>
+    /// <param name="psRemoteFileName"></param>
+    /// <param name="psLocalFileName"></param>
+    private void ReceiveThenReplace(string psRemoteFileName, string psLocalFileName)
+    {
+        string sTempFileName = psLocalFileName + TEMP_SUFFIX;
+
+        try
+        {
+            ftpClient.ReceiveFile(psRemoteFileName, sTempFileName);
+            // If the old file cannot be deleted it is still intact, so the download is discarded.
+            File.Delete(psLocalFileName);
+        }
+        catch (Exception)
+        {
+            DiscardLocalFile(sTempFileName);
+            throw;
+        }
+        // The old file is gone by now. If the move fails, the complete download is kept under
+        // its temporary name.
+        File.Move(sTempFileName, psLocalFileName);
+    }
+    /// <summary>
+    /// Uploads to a temporary name and renames the result to the remote name once it is complete.
+    /// Runs on the session the calling method has opened.
+    /// </summary>
+    /// <param name="psLocalFileName"></param>
+    /// <param name="psRemoteFileName"></param>
+    private void SendThenReplace(string psLocalFileName, string psRemoteFileName)
+    {
+        string sTempFileName = psRemoteFileName + TEMP_SUFFIX;
+
+        try
+        {
+            ftpClient.SendFile(psLocalFileName, sTempFileName);
+        }
+        catch (Exception)
+        {
+            DiscardRemoteFile(sTempFileName);
+            throw;
+        }
+        // From here on the temporary file may be the only complete copy on the server, so it is
+        // kept if a later step fails. The remote file may not exist yet, so an FtpException from
+        // the delete is ignored; any other error from it aborts the upload.
+        try { ftpClient.DeleteFile(psRemoteFileName); }
+        catch (FtpException) { }
+        try
+        {
+            ftpClient.RenameFile(sTempFileName, psRemoteFileName);
+        }
+        catch (FtpException)
+        {
+            // The account may store files but not rename them, so the file is sent directly.
+            ftpClient.SendFile(psLocalFileName, psRemoteFileName);
+            DiscardRemoteFile(sTempFileName);
+        }
+    }
+    /// <summary>
+    /// Deletes a temporary local file. Failures are ignored so they never hide a transfer error.
+    /// </summary>
+    /// <param name="psFileName"></param>
+    private void DiscardLocalFile(string psFileName)
+    {
+        try { File.Delete(psFileName); }
+        catch (Exception) { }
+    }
+    /// <summary>
+    /// Deletes a temporary remote file if the session is still open. Failures are ignored so they
+    /// never hide a transfer error.
+    /// </summary>
+    /// <param name="psFileName"></param>
+    private void DiscardRemoteFile(string psFileName)
+    {
+        try
+        {
+            if (ftpClient.Connected)
+            {
+                ftpClient.DeleteFile(psFileName);
+            }
+        }
+        catch (Exception) { }
+    }
+
+    #endregion
+
     #region Request State Accessor Methods
     /// <summary>
     /// Plain storage; no method in this class reads or sets miLastState.
